The progress part of the Game scene wires its screens with the same few steps copied over and over. Every button is made as a bare object and then asked for its UIButton by hand, which happens seventeen times. Every list row template is made under the shared holder and then given its row script. Each of the three popup panels on Root is made, then given its script, and its object is read back. Adding another list screen means copying and renaming about thirty lines. Give the achievements, collection and social screens one shared way to do each of these steps. The resulting scene must stay exactly the same.

Today BuildProgress makes one inactive holder and then calls three builders. Each builder repeats the same three shapes of construction. The first shape is a button. It is always written as Button(parent, name).GetComponent<UIButton>() and then stored in a manager or screen field. It appears for the achievements back, close and GameCircle buttons, the three collection buttons, the trophy close button, the tweet button, four buttons on the Facebook connect screen and five on the friends' leaderboard.

The second shape is a row template. A child is made under the holder with Child(templates, name), and then the row script goes on it with AddComponent. The achievement row, the header buffer, the collection cell and the Facebook friend row all follow this. The third shape is a popup screen on Root. It is Panel(Root, name).gameObject followed by AddComponent of the screen's script, and it is used for the collection-won popup, the connect screen and the friends' leaderboard.

None of these steps is wrong. The problem is that the same steps are spelled out every time, so the wiring is hard to scan. Skimming the social builder, it is hard to tell which lines are ordinary wiring and which do something unusual. Examples are the UITexture added before FBProfilePicSprite, the sorted UITable sharing the rows object with the draggable panel, and the bare FBListBuffer spacer that has no script. A new list screen would be built by copying one of these blocks and renaming strings, which is exactly where a field ends up wired to the wrong parent.

I want three small static helpers in this same partial class, one per shape. ButtonOf(parent, name) returns the UIButton from Button(parent, name). RowTemplate<T>(templates, name) makes the child under the holder and returns the T added to it. PopupScreen<T>(name) makes the panel on Root and returns the T added to its object. RowTemplate and PopupScreen each have the constraint where T : Component, which matches Unity's generic AddComponent, so nothing new is needed from outside the file or outside UnityEngine.

Returning the script rather than the GameObject is deliberate. The caller nearly always wants the script to fill in its fields, and the object is one .gameObject away. So the achievement row becomes item = RowTemplate<AchievementListItem>(templates, "AchievementListItem") followed by row = item.gameObject. The rest of that block keeps using row for its labels, backgrounds and icon, and list.listItemObj still gets row, so the comment saying it refers to this object stays true.

The names need care. My first thought was Screen<T> for the popup helper, but that would shadow UnityEngine.Screen inside Scenes. Any other part of this partial class that reads Screen.width or Screen.height would then fail to compile, because member lookup would find the method group first. PopupScreen, RowTemplate and ButtonOf are distinctive enough that they should not clash with the helpers the other parts probably define, such as Child, Label, Button, Panel and Add. That still needs a quick check against the other partial files before I settle on the names.

I considered a larger generic helper that would also build the scroll object for the achievements and collection lists. Both lists assign list.list from a UIDraggablePanel and list.listItemObj from the template, so it looks tempting. But the two list scripts are different types, and I cannot be sure they share a base class that declares those fields. The scroll objects also differ, with a UITable on one and a UIGridOffset on the other. Forcing them through one helper would hide more than it saves.

I also considered folding the final SetActive(false) into PopupScreen. That would change behaviour. Today each popup panel is still active when its script is added, so Unity runs the script's Awake right away. The panel is only hidden after every child and field is wired. If PopupScreen deactivated the panel first, Awake would be put off until the panel is first shown, after the fields are set. That is a real difference in when the scripts start. So each builder keeps its own won.SetActive(false), connect.SetActive(false) and board.SetActive(false) at the end, and the helper's comment says the caller hides the panel.

Order of construction is the main edge case, and it is kept everywhere. RowTemplate still calls Child before AddComponent, exactly as the inline code did, and the holder is still made inactive in BuildProgress before any of these calls. So the BuildProgress comment about the holder going inactive before any row script is added stays true. On the collection cell, UIDragPanelContents is still added after CollectionListItem, and the Photo and Caption children are still made afterwards. On the Facebook row, the FriendPicture child still gets its UITexture before FBProfilePicSprite.

Take the connect screen's close button as an example. Today the builder calls Button(connect, "FBConnectCloseButton").GetComponent<UIButton>() and stores the result in screen.closeButton. With the helper it calls ButtonOf(connect, "FBConnectCloseButton"). That runs the same Button call with the same parent and name and the same GetComponent. The field gets the same component, or null in the same case where the button object carries no UIButton.

Another example is the header buffer. Today Child(templates, "Buffer").AddComponent<HeaderItem>() yields a HeaderItem on a child named Buffer under ProgressTemplates. RowTemplate<HeaderItem>(templates, "Buffer") yields the same thing. It is then handed to list.bufferPrefab as before.

For the friends' leaderboard, today the object is made with Panel(Root, "FBLeaderboardPanel").gameObject, and FBLeaderboard is added next. With the helper, PopupScreen<FBLeaderboard>("FBLeaderboardPanel") does the same two steps in the same order. board is then leaderboard.gameObject, so the rows child, the sorted table and the draggable panel all still go onto the same object. Hud.fbLeaderboardPanel still receives the FBLeaderboard script.

Nothing outside this file should notice any of this. The set of objects, their names and parents, their components and every field value stay the same, and so does the order in which they are created. Program still calls Scenes.Register, and Scenes still calls BuildProgress. The service test waits for PlayButton and reads Hud.mainMenuPlayButton, which this part never touches.

A useful test would build the scene before and after the refactor and compare the result. It should walk Root and compare each object's path, component types and active state. It should also check that the achievements and collection managers, the FBConnectScreen, the FBLeaderboard, GameOver.collectionWonPanel and Hud.fbLeaderboardPanel point at objects with the same names as before. It should pin in particular that the three popup panels end up inactive and that ProgressTemplates stays inactive.

@@ -41,14 +41,14 @@
 		// title text for a state are the same object.
 		manager.regularTitle = manager.regularTitleText = title.gameObject;
 		manager.earnedTitle = manager.earnedTitleText = earned.gameObject;
-		manager.backButton = Button(panel, "AchievementsBackButton").GetComponent<UIButton>();
-		manager.closeButton = Button(panel, "AchievementsCloseButton").GetComponent<UIButton>();
-		manager.gameCircleButton = Button(panel, "GameCircleButton").GetComponent<UIButton>();
+		manager.backButton = ButtonOf(panel, "AchievementsBackButton");
+		manager.closeButton = ButtonOf(panel, "AchievementsCloseButton");
+		manager.gameCircleButton = ButtonOf(panel, "GameCircleButton");
 
 		// The row template holds name and description labels, locked and unlocked backgrounds, and
 		// an icon sprite; list.listItemObj refers to this object below.
-		GameObject row = Child(templates, "AchievementListItem");
-		AchievementListItem item = row.AddComponent<AchievementListItem>();
+		AchievementListItem item = RowTemplate<AchievementListItem>(templates, "AchievementListItem");
+		GameObject row = item.gameObject;
 		item.achievementName = Label(row, "Name");
 		item.achievementDesc = Label(row, "Description");
 		item.lockedBG = Child(row, "Locked");
@@ -56,7 +56,7 @@
 		item.achievementIconToggle = Child(row, "Icon").AddComponent<UISprite>();
 		// A header row template, kept beside the item template and handed to the list as
 		// bufferPrefab.
-		HeaderItem buffer = Child(templates, "Buffer").AddComponent<HeaderItem>();
+		HeaderItem buffer = RowTemplate<HeaderItem>(templates, "Buffer");
 		buffer.headerText = Label(buffer.gameObject, "Text");
 
 		GameObject scroll = Child(panel, "AchievementScroll");
@@ -76,12 +76,12 @@
 		CollectionManager manager = Collection;
 		GameObject panel = manager.panelParent;
 		panel.AddComponent<UIPanel>();
-		manager.backButton = Button(panel, "CollectionBackButton").GetComponent<UIButton>();
-		manager.leftButton = Button(panel, "CollectionLeftButton").GetComponent<UIButton>();
-		manager.rightButton = Button(panel, "CollectionRightButton").GetComponent<UIButton>();
+		manager.backButton = ButtonOf(panel, "CollectionBackButton");
+		manager.leftButton = ButtonOf(panel, "CollectionLeftButton");
+		manager.rightButton = ButtonOf(panel, "CollectionRightButton");
 
-		GameObject cell = Child(templates, "CollectionListItem");
-		CollectionListItem item = cell.AddComponent<CollectionListItem>();
+		CollectionListItem item = RowTemplate<CollectionListItem>(templates, "CollectionListItem");
+		GameObject cell = item.gameObject;
 		// UIDragPanelContents lets a drag that starts on a cell move the draggable panel.
 		cell.AddComponent<UIDragPanelContents>();
 		item.icon = Child(cell, "Photo").AddComponent<UITexture>();
@@ -97,9 +97,9 @@
 
 		// The photo-won popup is a separate panel on Root, outside the collection panel. The HUD
 		// keeps its object and the game-over screen keeps its script, so both references are set.
-		GameObject won = Panel(Root, "CollectionWonPanel").gameObject;
-		CollectionWonScript popup = won.AddComponent<CollectionWonScript>();
-		popup.closeTrophyButton = Button(won, "CloseTrophyButton").GetComponent<UIButton>();
+		CollectionWonScript popup = PopupScreen<CollectionWonScript>("CollectionWonPanel");
+		GameObject won = popup.gameObject;
+		popup.closeTrophyButton = ButtonOf(won, "CloseTrophyButton");
 		popup.loadingImage = Child(won, "WonPhoto").AddComponent<UITexture>();
 		popup.description = Label(won, "WonCaption");
 		Hud.collectionWonPanel = won;
@@ -112,21 +112,21 @@
 		// The social manager gets the HUD's dialog, the same one the options panel was given.
 		SocialManager social = Add<SocialManager>(Root, "Social");
 		social.dialog = Hud.dialog;
-		GameOver.twitterButton = Button(GameOver.gameObject, "TweetButton").GetComponent<UIButton>();
+		GameOver.twitterButton = ButtonOf(GameOver.gameObject, "TweetButton");
 		// The connect screen is referenced only by the social manager.
-		GameObject connect = Panel(Root, "FBConnectScreen").gameObject;
-		FBConnectScreen screen = connect.AddComponent<FBConnectScreen>();
-		screen.closeButton = Button(connect, "FBConnectCloseButton").GetComponent<UIButton>();
-		screen.connectButton = Button(connect, "FBConnectButton").GetComponent<UIButton>();
-		screen.shareButton = Button(connect, "FBShareButton").GetComponent<UIButton>();
-		screen.inviteButton = Button(connect, "FBInviteButton").GetComponent<UIButton>();
+		FBConnectScreen screen = PopupScreen<FBConnectScreen>("FBConnectScreen");
+		GameObject connect = screen.gameObject;
+		screen.closeButton = ButtonOf(connect, "FBConnectCloseButton");
+		screen.connectButton = ButtonOf(connect, "FBConnectButton");
+		screen.shareButton = ButtonOf(connect, "FBShareButton");
+		screen.inviteButton = ButtonOf(connect, "FBInviteButton");
 		screen.titleText = Label(connect, "FBConnectTitle");
 		screen.rewardsText = Label(connect, "FBConnectMessage");
 		social.fbConnectScreen = screen;
 		connect.SetActive(false);
 
-		GameObject row = Child(templates, "FBLeaderboardListItem");
-		FBLeaderboardListItem item = row.AddComponent<FBLeaderboardListItem>();
+		FBLeaderboardListItem item = RowTemplate<FBLeaderboardListItem>(templates, "FBLeaderboardListItem");
+		GameObject row = item.gameObject;
 		item.nameLabel = Label(row, "FriendName");
 		item.scoreLabel = Label(row, "FriendScore");
 		// The picture object gets a UITexture first, then the FBProfilePicSprite that
@@ -135,13 +135,13 @@
 		picture.AddComponent<UITexture>();
 		item.profilePic = picture.AddComponent<FBProfilePicSprite>();
 
-		GameObject board = Panel(Root, "FBLeaderboardPanel").gameObject;
-		FBLeaderboard leaderboard = board.AddComponent<FBLeaderboard>();
-		leaderboard.closeButton = Button(board, "FBLeaderboardCloseButton").GetComponent<UIButton>();
-		leaderboard.inviteButton = Button(board, "FBLeaderboardInviteButton").GetComponent<UIButton>();
-		leaderboard.shareButton = Button(board, "FBLeaderboardShareButton").GetComponent<UIButton>();
-		leaderboard.likeButton = Button(board, "FBLeaderboardLikeButton").GetComponent<UIButton>();
-		leaderboard.connectButton = Button(board, "FBLeaderboardConnectButton").GetComponent<UIButton>();
+		FBLeaderboard leaderboard = PopupScreen<FBLeaderboard>("FBLeaderboardPanel");
+		GameObject board = leaderboard.gameObject;
+		leaderboard.closeButton = ButtonOf(board, "FBLeaderboardCloseButton");
+		leaderboard.inviteButton = ButtonOf(board, "FBLeaderboardInviteButton");
+		leaderboard.shareButton = ButtonOf(board, "FBLeaderboardShareButton");
+		leaderboard.likeButton = ButtonOf(board, "FBLeaderboardLikeButton");
+		leaderboard.connectButton = ButtonOf(board, "FBLeaderboardConnectButton");
 		leaderboard.statusMessageLabel = Label(board, "FBLeaderboardStatus");
 		leaderboard.runScoreLabel = Label(board, "FBLeaderboardRunScore");
 		GameObject rows = Child(board, "FBLeaderboardRows");
@@ -159,4 +159,32 @@
 		Add<LeaderboardManager>(Root, "Leaderboards");
 		Add<InitGameCenter>(Root, "GameCenter");
 	}
+
+	/// <summary>
+	/// Makes the named button under parent with Button and returns its UIButton, which is what
+	/// every manager and screen field in this part holds.
+	/// </summary>
+	static UIButton ButtonOf(GameObject parent, string name)
+	{
+		return Button(parent, name).GetComponent<UIButton>();
+	}
+
+	/// <summary>
+	/// Makes a row template under the inactive holder and adds its row script, in that order, so
+	/// the script goes onto an object that is already out of the active scene. The caller reaches
+	/// the template object through the returned script's gameObject.
+	/// </summary>
+	static T RowTemplate<T>(GameObject templates, string name) where T : Component
+	{
+		return Child(templates, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes a panel on Root for a popup screen and adds the screen's script while the panel is
+	/// still active. The caller wires the script's children and hides the panel afterwards.
+	/// </summary>
+	static T PopupScreen<T>(string name) where T : Component
+	{
+		return Panel(Root, name).gameObject.AddComponent<T>();
+	}
 }
